The DataManager prefab that boot spawns is always the same: cars c1, c2 and c3, with the third unlocking at level 1, and 3, 3, 2 and 2 map slots in the chapter's four game modes. Tests cannot boot against a prefab that differs from the sample content. That rules out checking what the loader does with a car the sheets do not know, a car locked at another level, or a chapter with fewer modes or maps. Booting should accept such a prefab shape and reject shapes the prefab cannot hold before anything is written. Plain Boot() and Start() must behave exactly as today.

The boot helper builds the DataManager prefab from three private pieces of data. PrefabCarIds lists c1, c2 and c3. LevelLockedCar picks index 2 as the car with levelToUnlock 1. MapCounts gives 3, 3, 2 and 2 map slots for the game modes. The prefab is registered under "Prefabs/DataManager" by handing BuildDataManager itself to EngineHost.RegisterPrefab, so nothing can reach the builder from outside. Any test that wants a different prefab has to register its own builder and rebuild the whole chapter, car and achievement tree. That duplicates most of BuildDataManager. It is also fragile, because Register runs inside Start and would overwrite that registration anyway.

The prefab matters because it is the base content the editor filled in. After it the remote sheets, fetched through the Swrve resources that WriteSwrveResources writes, are layered on top. The interesting boot cases are the mismatches between the two: a car in the prefab that the content never mentions, a chapter with fewer game modes, a mode with a single map. Today only one shape, matching the sample content, can be booted. So the mismatch handling, probably in DataLoader and the Loader, cannot be exercised.

What I want is a small public description of the prefab's shape that callers pass to Boot or Start. It holds the car ids, the level each car unlocks at, and the map count of each game mode in GameMode order. A nested PrefabLayout class with three array fields fits the file's style, which already exposes plain public statics and fields. A static Sample property returns a fresh layout equal to today's constants: carIds c1, c2, c3; carUnlockLevels 0, 0, 1; mapCounts 3, 3, 2, 2. It returns a new instance each time so that no caller can mutate the shared default.

I considered making the three private arrays public and mutable instead. That is the smallest change, but state set by one test would leak into the next. It would also clash with the file's own rule that Start behaves like a fresh app start. Register already resets every static event and counter for exactly that reason. A mutable static default would be the one thing that does not reset. Passing the layout into Boot and Start keeps each boot self-contained. The existing Boot() and Start() stay as one-line forwards with PrefabLayout.Sample, so Program and the tests that call Boot() see the same prefab as before.

Validation belongs at the start of Start(layout), before the resources file is written and before any GameObject exists. A bad layout then leaves nothing half built. The checks follow what BuildDataManager needs. There must be at least one car, because the chapter and the loader probably expect a car to select. carUnlockLevels must be exactly as long as carIds. Ids must be non-empty and distinct, because duplicate child names and ids would make lookups by id ambiguous. Unlock levels must not be negative. mapCounts must hold one to as many entries as GameMode has values, because the builder casts the index to GameMode and names the mode after it. Each count must be at least one. Failures throw ArgumentException, and a null layout throws ArgumentNullException.

The registration uses a closure, () => BuildDataManager(layout). EngineHost probably calls the builder lazily, when the Loader instantiates the prefab on a later frame. So the layout has to be copied when Start validates it. Otherwise a caller who changes the arrays between Start and StepUntilHidden would change the prefab behind its back. The validating method therefore returns a copy with cloned arrays, and that copy is what Register hands on and what BuildDataManager reads.

I also keep the layout the last Start used in a public static prefabLayout field. Tests can then compare what the content produced against what the prefab held without threading the layout through their own code. ResetStatics only clears delegate-typed statics, the non-public statics of SessionInfo and a few named fields, so this field is untouched by it. Register sets it each run.

Inside BuildDataManager the car loop now runs over layout.carIds and takes levelToUnlock from layout.carUnlockLevels[i] instead of the comparison i == LevelLockedCar ? 1 : 0. The rest of each car stays as it is: the RWD drivetrain and the 500 nitro time per tank. The chapter's gameModes array and both map loops read layout.mapCounts in place of MapCounts. The running promoOrder counter stays, so promo orders remain consecutive across modes whatever the counts are.

Two maps are special. The first map of the first mode shows the tutorial, and map index 1 of mode index 1 gets the "Set1" moving-object set. The conditions i == 0 && j == 0 and i == 1 && j == 1 still work under any valid layout, because the loops never reach an index that does not exist. A layout with a single map in the second mode, or with only one mode, simply has no moving-object map. I keep the conditions and correct the comment above them to say the set appears only when the layout has that slot.

Take the default, Boot(). Under the present lines the prefab gets c1 and c2 at level 0 and c3 at level 1. It gets four modes with 3, 3, 2 and 2 maps, promo orders 1 to 10, the tutorial on the first map and Set1 on the second map of the second mode. Under the new lines Boot() passes PrefabLayout.Sample, whose arrays hold the same values, so every field comes out identical. The bar still goes through the same Loader and the privacy policy is still closed the same way. The bar and content-key assertions in the boot tests should hold unchanged.

Now take a layout with carIds c1 and c4, carUnlockLevels 0 and 2, and mapCounts 1 and 2. The prefab holds two cars, c4 unlocking at level 2. The chapter has two game modes: the first with one map, which shows the tutorial, and the second with two maps, the second of which carries Set1. Promo orders run 1, 2, 3. The sample sheets probably know nothing of c4, so this is exactly the case a test can now pin down. A layout with mapCounts 3 and 0 throws ArgumentException from Start. Because the check runs first, no resources file is written, no prefabs are registered and no Loader is built.

Header and method comments need care. The class summary's usage line gains Boot(layout). Start's summary explains the layout parameter and the exception. Register's summary says the DataManager prefab follows the layout. The removed constants' comments disappear with them, and PrefabLayout.Sample's comment carries their meaning forward.

Tests should pin down several things. Boot() still yields the three sample cars and ten maps. A custom layout yields exactly its cars with their unlock levels and the given number of GameModeData objects and maps. Mutating the layout's arrays after Start does not change the built prefab. Each invalid shape (no cars, mismatched levels, duplicate or empty ids, negative level, zero or too many modes, a zero map count) throws before the resources file exists. BootScene.prefabLayout equals the layout passed in but is a different instance.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Builds in code the loading scene and the prefabs boot spawns, the way the scene and prefab
 /// assets hold them, and serves the sample content (src/Content) to the Swrve resources.
-/// Usage: EngineHost.Reset(dir); [register your own scenes/prefabs]; BootScene.Boot(); then
+/// Usage: EngineHost.Reset(dir); [register your own scenes/prefabs]; BootScene.Boot(), or
+/// BootScene.Boot(layout) for a DataManager prefab shaped other than the shipped one; then
 /// subscribe to static events (Boot forgets earlier subscribers, as a new app start would).
 /// </summary>
 public static class BootScene
@@ -17,19 +18,10 @@
 	public static readonly Version BaseVersion = new Version(1, 0, 0);
 
 	/// <summary>
-	/// Map slots of the chapter's four game modes (tier1..tier4 rows).
-	/// </summary>
-	static readonly int[] MapCounts = { 3, 3, 2, 2 };
-
-	/// <summary>
-	/// Cars the DataManager prefab holds: every car of the sample content.
-	/// </summary>
-	static readonly string[] PrefabCarIds = { "c1", "c2", "c3" };
-
-	/// <summary>
-	/// The prefab car that unlocks at level 1; the others are unlocked from the start.
-	/// </summary>
-	const int LevelLockedCar = 2;
+	/// The layout the DataManager prefab of the last Start was built with (a copy of the one
+	/// passed in).
+	/// </summary>
+	public static PrefabLayout prefabLayout;
 
 	public static Loader loader;
 	public static PrivacyPolicy privacyPolicy;
@@ -54,21 +46,46 @@
 	/// </summary>
 	public static bool Boot()
 	{
-		Start();
+		return Boot(PrefabLayout.Sample);
+	}
+
+	/// <summary>
+	/// Runs the real boot with a DataManager prefab of the given layout: Start(layout), then
+	/// StepUntilHidden.
+	/// </summary>
+	public static bool Boot(PrefabLayout layout)
+	{
+		Start(layout);
 		return StepUntilHidden();
 	}
 
 	/// <summary>
-	/// Serves the sample content (unless WriteSwrveResources was called first), registers the
-	/// prefabs and builds the loading scene; the Loader starts on the next step.
+	/// Start with the shipped DataManager prefab (PrefabLayout.Sample).
 	/// </summary>
 	public static void Start()
 	{
+		Start(PrefabLayout.Sample);
+	}
+
+	/// <summary>
+	/// Checks the layout, serves the sample content (unless WriteSwrveResources was called
+	/// first), registers the prefabs (the DataManager one shaped by a copy of the layout, so later
+	/// changes to its arrays do not reach it) and builds the loading scene; the Loader starts on
+	/// the next step. A layout the prefab cannot hold throws ArgumentException before anything is
+	/// written or built.
+	/// </summary>
+	public static void Start(PrefabLayout layout)
+	{
+		if (layout == null)
+		{
+			throw new ArgumentNullException(nameof(layout));
+		}
+		PrefabLayout checkedLayout = layout.Checked();
 		if (!File.Exists(ResourcesFile))
 		{
 			WriteSwrveResources(ContentUrl, ContentVersion, ContentKey);
 		}
-		Register();
+		Register(checkedLayout);
 		Build();
 	}
 
@@ -109,15 +126,16 @@
 	}
 
 	/// <summary>
-	/// Registers the prefabs boot spawns and forgets what an earlier run in this process left in
-	/// the game's statics.
-	/// </summary>
-	static void Register()
+	/// Registers the prefabs boot spawns (the DataManager one after the layout) and forgets what
+	/// an earlier run in this process left in the game's statics.
+	/// </summary>
+	static void Register(PrefabLayout layout)
 	{
 		Swrve.SwrveSDK.ResourcesFile = ResourcesFile;
 		EngineHost.ResourcesFolder = ContentFolder;
 		ResetStatics();
-		EngineHost.RegisterPrefab("Prefabs/DataManager", BuildDataManager);
+		prefabLayout = layout;
+		EngineHost.RegisterPrefab("Prefabs/DataManager", () => BuildDataManager(layout));
 		EngineHost.RegisterPrefab("SwrvePrefab", () => new GameObject("SwrvePrefab").AddComponent<SwrveComponent>().gameObject);
 		EngineHost.RegisterPrefab("Prefabs/SpriteManager", BuildSpriteManager);
 	}
@@ -182,7 +200,7 @@
 		root.SetActive(true);
 	}
 
-	static GameObject BuildDataManager()
+	static GameObject BuildDataManager(PrefabLayout layout)
 	{
 		GameObject root = new GameObject("DataManager");
 		DataManager data = root.AddComponent<DataManager>();
@@ -191,11 +209,11 @@
 
 		data.carDataManager = Child("CarDataManager", root).AddComponent<CarDataManager>();
 		List<CarData> cars = new List<CarData>();
-		for (int i = 0; i < PrefabCarIds.Length; i++)
-		{
-			CarData car = Child(PrefabCarIds[i], data.carDataManager.gameObject).AddComponent<CarData>();
-			car.id = PrefabCarIds[i];
-			car.levelToUnlock = i == LevelLockedCar ? 1 : 0;
+		for (int i = 0; i < layout.carIds.Length; i++)
+		{
+			CarData car = Child(layout.carIds[i], data.carDataManager.gameObject).AddComponent<CarData>();
+			car.id = layout.carIds[i];
+			car.levelToUnlock = layout.carUnlockLevels[i];
 			car.dtData.type = DrivetrainType.RWD;
 			car.nitroData.timePerTank.levelValues[0] = 500;
 			cars.Add(car);
@@ -208,9 +226,9 @@
 		chapter.isUnlocked = true;
 		chapter.costToUnlock = new Price();
 		data.chapterDataManager.chapters = new[] { chapter };
-		chapter.gameModes = new GameModeData[MapCounts.Length];
+		chapter.gameModes = new GameModeData[layout.mapCounts.Length];
 		int promoOrder = 0;
-		for (int i = 0; i < MapCounts.Length; i++)
+		for (int i = 0; i < layout.mapCounts.Length; i++)
 		{
 			GameMode gameMode = (GameMode)i;
 			GameModeData mode = Child(gameMode.ToString(), chapter.gameObject).AddComponent<GameModeData>();
@@ -218,8 +236,8 @@
 			mode.modeName = gameMode.ToString();
 				mode.completedRewardMultiplier = 0.2f;
 			mode.isUnlocked = i == 0;
-			mode.maps = new MapData[MapCounts[i]];
-			for (int j = 0; j < MapCounts[i]; j++)
+			mode.maps = new MapData[layout.mapCounts[i]];
+			for (int j = 0; j < layout.mapCounts[i]; j++)
 			{
 				MapData map = Child("Map" + (j + 1), mode.gameObject).AddComponent<MapData>();
 				map.id = mode.modeName.ToLowerInvariant() + "_" + (j + 1);
@@ -232,7 +250,8 @@
 				map.costToPlay = new Price();
 				map.bonusSet = new MapBonusDataSet { goldBonus = new MapBonusData(), expBonus = new MapBonusData(), nitroBonus = new MapBonusData(), repairBonus = new MapBonusData() };
 				map.mapAIData = new MapAIData();
-				// The first map shows the tutorial; the Destruction map has a moving-object set.
+				// The first map shows the tutorial; the Destruction map (the second map of the second
+				// mode) has a moving-object set, when the layout has that slot.
 				map.showTutorial = i == 0 && j == 0;
 				map.movingObjectSetPrefabName = i == 1 && j == 1 ? "Set1" : null;
 				mode.maps[j] = map;
@@ -290,6 +309,82 @@
 	}
 
 	/// <summary>
+	/// What the DataManager prefab holds before the content loads: its cars (by id, with the level
+	/// each unlocks at) and the map slots of the chapter's game modes, in GameMode order.
+	/// </summary>
+	public sealed class PrefabLayout
+	{
+		public string[] carIds;
+		public int[] carUnlockLevels;
+		public int[] mapCounts;
+
+		/// <summary>
+		/// The shipped prefab: every car of the sample content, c3 unlocking at level 1 and the
+		/// others from the start, and 3, 3, 2 and 2 maps in the four game modes (tier1..tier4 rows).
+		/// A new instance each time, so changing it changes no other boot.
+		/// </summary>
+		public static PrefabLayout Sample
+		{
+			get
+			{
+				return new PrefabLayout
+				{
+					carIds = new[] { "c1", "c2", "c3" },
+					carUnlockLevels = new[] { 0, 0, 1 },
+					mapCounts = new[] { 3, 3, 2, 2 },
+				};
+			}
+		}
+
+		/// <summary>
+		/// A copy of this layout, after checking the prefab can hold it: at least one car, a
+		/// non-negative unlock level for each, distinct non-empty ids, one to as many game modes as
+		/// GameMode has, and at least one map in each.
+		/// </summary>
+		internal PrefabLayout Checked()
+		{
+			if (carIds == null || carIds.Length == 0)
+			{
+				throw new ArgumentException("The prefab needs at least one car.");
+			}
+			if (carUnlockLevels == null || carUnlockLevels.Length != carIds.Length)
+			{
+				throw new ArgumentException("Every prefab car needs one unlock level.");
+			}
+			HashSet<string> seen = new HashSet<string>();
+			for (int i = 0; i < carIds.Length; i++)
+			{
+				if (string.IsNullOrEmpty(carIds[i]) || !seen.Add(carIds[i]))
+				{
+					throw new ArgumentException("Prefab car ids must be set and distinct (car " + i + ").");
+				}
+				if (carUnlockLevels[i] < 0)
+				{
+					throw new ArgumentException("Prefab car " + carIds[i] + " has a negative unlock level.");
+				}
+			}
+			int modeCount = Enum.GetValues(typeof(GameMode)).Length;
+			if (mapCounts == null || mapCounts.Length == 0 || mapCounts.Length > modeCount)
+			{
+				throw new ArgumentException("The prefab chapter holds 1 to " + modeCount + " game modes.");
+			}
+			for (int i = 0; i < mapCounts.Length; i++)
+			{
+				if (mapCounts[i] < 1)
+				{
+					throw new ArgumentException("Game mode " + (GameMode)i + " needs at least one map.");
+				}
+			}
+			return new PrefabLayout
+			{
+				carIds = (string[])carIds.Clone(),
+				carUnlockLevels = (int[])carUnlockLevels.Clone(),
+				mapCounts = (int[])mapCounts.Clone(),
+			};
+		}
+	}
+
+	/// <summary>
 	/// Host-side probe on the bar: records each new width the Loader sets (the bar starts at width 1).
 	/// </summary>
 	class BarRecorder : MonoBehaviour
